The message box helpers in the main window tests notice only the first box an action shows. A second one waits for the ten second limit, which ends the thread's message loop, and the test can still pass. An action that throws leaves the helper's timers running into the next test. We want tests to check every box, in order, with its own answer. Unexpected boxes should be cancelled at once, and a full check that runs out of time should fail. Startup, exit with and without the database, and About should be held to exactly the boxes they show. Existing single-box helpers keep their results.

The present helper is built around one message box. Answer starts a timer with a 50 ms interval, looks through Application.OpenForms for a form whose type name is MessageBoxForm, and on the first match stops the timer, reads one string and sets the DialogResult. From then on nobody is watching. The string it returns describes the first box and says nothing about what came after it.

Take an action that shows a box captioned A and then one captioned B. Under the present lines A is answered on a tick and the polling stops. B then waits until the second timer, set to 10000 ms, calls Application.ExitThread. The action probably returns at that point, and the helper hands back "A". An assertion on "A" passes, although the program said one thing more than the test expected and the thread's message loop has been ended under it.

The second weakness is in the last lines of Answer. Both timers are stopped there only after action() returns normally. If the action throws after one second, neither Stop is reached. The deadline timer is still armed and calls ExitThread some nine seconds later, if messages are being pumped then, in the middle of whichever test is running. The polling timer may likewise answer a box that belongs to somebody else. A failure in one test then turns into a puzzling failure in another.

The tests themselves show the same gap. The start test opens the window with no watch at all, so a box during startup would simply wait for an answer. The exit test checks the first caption only, and has no finally, so a failed assertion leaves the form open. Exit with a proper database, which is the ordinary case for a user, has no test of its own among these.

What I want is a record of everything the action said. A small SeenMessage holds the caption and the text of a box, read when the box is found. Answer collects these into a list and keeps polling until the action ends. A new entry point, Messages, returns the whole list and takes one answer per expected box, so a test can say Yes to the first question and No to the second. Captions and texts come together, so a test no longer has to choose which of the two it reads.

Keeping the timer alive brings one new hazard. A form can remain in OpenForms for a moment after its DialogResult is set, and a tick in that moment would find it again and count it twice. Today that cannot happen, because the timer stops at the first find. I therefore remember the forms already answered and skip them. Comparing captions instead would be wrong, since two successive boxes can rightly carry the same caption.

A box beyond the given answers needs a rule. Answering it OK could confirm something the test never agreed to, such as saving. Leaving it open is the present trouble. I choose Cancel: it is the least consenting answer, the box still enters the list, and the caller's check on the list then fails with a proper count. For the A and B action with one answer, A gets that answer, B gets Cancel on a later tick, and Messages returns two entries.

NextMessage and NextMessageText stay with their signatures and their results: the first caption or the first text, and null when no box came. Other test classes use both the window helpers and NextMessageText, so I do not want these two to start throwing on a second box. The one difference for them is that a later box is cancelled promptly where it used to sit until the time limit. Whether any caller deals with a second box in its own way still has to be checked, though I think it unlikely.

The time limit deserves separate treatment. If a modal wait that is not a message box holds the action, the limit ends it, and the list of boxes may be empty. A test that expects no boxes would then pass for the wrong reason. So Messages throws a TimeoutException once the limit has struck, with the number of boxes seen so far. The two older helpers pass false for that and keep returning whatever they have, which is null for an action that showed nothing.

The limit stays at 10000 ms for the whole action, however many boxes it shows. Restarting it after each answer would be kinder to long dialogues, but an action that asks again after every Cancel would then never end. The price is that startup under Messages must finish within ten seconds. The exit test already opens the window under the same limit, so this is probably no new burden, but it is the thing to look at on a very slow machine.

Cleaning up belongs in a finally around action(). Disposing both timers there stops them on either way out, and the original exception still reaches the test. In the throwing example the deadline is gone as soon as the exception leaves Answer, so nothing is left to fire nine seconds later.

With that in place the window tests can be stricter. The start test keeps all its tree checks and also requires that opening a good copy shows no box. The exit test requires a single box captioned "Ошибка!" and then a silent exit. I take the single box from the present comment, which speaks of the error box appearing during Open; if a further one does come, the test will now report it, and that is the point. A new test requires the same silent exit for a database nobody has touched. About must show its one box and nothing after it.

The exit tests close the form in finally only if it is not yet disposed, because on the good path the toolbar button has already closed it. Pressing Btn_Close and waiting is the same act in both, so a small private Exit method holds it and returns the boxes seen on the way. WaitClosed returns whether or not the form has gone, so the IsDisposed assertion stays necessary in each test.

The helper now carries enough behaviour to be pinned down itself, and plain MessageBox.Show is enough for that. Three boxes with the answers Yes and No must give Yes, No and Cancel, with three entries recorded, the last one having its own caption and text. For the cleanup, an action throws, and afterwards a box is shown that should get Yes. A watch left over from the failed action has no answers, so it would give Cancel, and with its earlier start it would probably get there first. Getting Yes back shows that it is gone.

@@ -3,10 +3,11 @@
  * and drives it as a user would. Toolbar presses are raised through reflection, and message boxes
  * are answered by a timer that polls the open forms. MainWindow's helpers also serve the other
  * test classes. Tests that need a database copy it, open Form1, then close the form and delete the
- * copy in finally. The tests check the start tree, exit without a database, the About box and the
- * refusal of a second copy.
+ * copy in finally. The tests check the start tree, exit with and without a database, the About box,
+ * the refusal of a second copy and the answering of message boxes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices.API;
@@ -88,36 +89,62 @@
             WaitClosed(f);
         }
 
+        // A message box as the user saw it.
+        internal sealed class SeenMessage
+        {
+            internal readonly string Caption;
+            internal readonly string Text;
+
+            internal SeenMessage(Form box)
+            {
+                Caption = box.Text;
+                Text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+            }
+        }
+
+        // All message boxes of the action in their order, each given the answer at its place. A box
+        // past the answers is cancelled but still listed, so that the caller's check sees it.
+        internal static List<SeenMessage> Messages(Action action, params DialogResult[] answers)
+        {
+            return Answer(action, true, answers);
+        }
+
         // The caption of the next message box, answered with OK (or the answer given).
         internal static string NextMessage(Action action, DialogResult answer = DialogResult.OK)
         {
-            return Answer(action, answer, o => o.Text);
+            List<SeenMessage> seen = Answer(action, false, answer);
+            return seen.Count == 0 ? null : seen[0].Caption;
         }
 
         // The text of the next message box, answered with OK.
         internal static string NextMessageText(Action action)
         {
-            return Answer(action, DialogResult.OK, o => (string)o.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o));
+            List<SeenMessage> seen = Answer(action, false, DialogResult.OK);
+            return seen.Count == 0 ? null : seen[0].Text;
         }
 
         /// <summary>
         /// The polling timer runs on the UI thread, so it ticks only while action pumps messages,
-        /// for instance inside the message box's modal loop. On finding the box by its type name,
-        /// it reads the text and sets DialogResult, which closes the box and lets action return.
+        /// for instance inside the message box's modal loop. On finding a box by its type name,
+        /// it records the box and sets DialogResult, which closes the box and lets action go on.
+        /// It polls until action ends. With whole set, running into the time limit is an error.
         /// </summary>
-        private static string Answer(Action action, DialogResult answer, Func<Form, string> read)
-        {
-            string seen = null;
+        private static List<SeenMessage> Answer(Action action, bool whole, params DialogResult[] answers)
+        {
+            List<SeenMessage> seen = new List<SeenMessage>();
+            List<Form> answered = new List<Form>();
+            bool expired = false;
             Timer t = new Timer();
             t.Interval = 50;
             t.Tick += delegate
             {
                 foreach (Form o in Application.OpenForms)
-                    if (o.GetType().Name == "MessageBoxForm")
+                    // An answered box can still be among the open forms at the next tick.
+                    if (o.GetType().Name == "MessageBoxForm" && !answered.Contains(o))
                     {
-                        t.Stop();
-                        seen = read(o);
-                        o.DialogResult = answer;
+                        answered.Add(o);
+                        seen.Add(new SeenMessage(o));
+                        o.DialogResult = seen.Count <= answers.Length ? answers[seen.Count - 1] : DialogResult.Cancel;
                         break;
                     }
             };
@@ -126,12 +153,21 @@
             Timer deadline = new Timer();
             deadline.Interval = 10000;
             // ExitThread ends the thread's message loop, so a modal wait inside action returns and
-            // seen stays null.
-            deadline.Tick += delegate { deadline.Stop(); Application.ExitThread(); };
+            // seen keeps only the boxes found until then.
+            deadline.Tick += delegate { deadline.Stop(); expired = true; Application.ExitThread(); };
             deadline.Start();
-            action();
-            t.Stop();
-            deadline.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Also when action throws: a timer left running would act on the next test.
+                t.Dispose();
+                deadline.Dispose();
+            }
+            if (expired && whole)
+                throw new TimeoutException("The action did not end in time; message boxes seen: " + seen.Count);
             return seen;
         }
     }
@@ -142,9 +178,12 @@
         public void StartShowsTheDefaultCycleOfTheShippedDatabase()
         {
             string db = MainWindow.CopyOfDatabase();
-            Form1 f = MainWindow.Open(db);
-            try
-            {
+            Form1 f = null;
+            List<MainWindow.SeenMessage> opening = MainWindow.Messages(() => f = MainWindow.Open(db));
+            try
+            {
+                // A good database opens without any message.
+                Assert.Empty(opening);
                 // The scenario is the first root item and the cycle its first child; GetItem then
                 // walks rows by id, here row 3 and then row 17.
                 TreeListViewItem scn = f.treeListView1.Items[0];
@@ -169,24 +208,61 @@
             Form1 f = null;
             // The error box appears during Open and is answered with OK; f is assigned inside the
             // lambda, so the form stays usable afterwards.
-            string caption = MainWindow.NextMessage(() => f = MainWindow.Open("/nonexistent/DataBase_TDA9.db"));
-            Assert.Equal("Ошибка!", caption);
-            Assert.False(MainWindow.Field<ToolBarButton>(f, "Btn_Add").Enabled);
-            Assert.True(MainWindow.Field<ToolBarButton>(f, "Btn_Close").Enabled);
-            MainWindow.Press(f, "Btn_Close");
-            MainWindow.WaitClosed(f);
-            Assert.True(f.IsDisposed);
-        }
-
-        [Fact]
-        public void AboutShowsTheVersionBox()
+            List<MainWindow.SeenMessage> opening = MainWindow.Messages(() => f = MainWindow.Open("/nonexistent/DataBase_TDA9.db"), DialogResult.OK);
+            try
+            {
+                Assert.Equal("Ошибка!", Assert.Single(opening).Caption);
+                Assert.False(MainWindow.Field<ToolBarButton>(f, "Btn_Add").Enabled);
+                Assert.True(MainWindow.Field<ToolBarButton>(f, "Btn_Close").Enabled);
+                Assert.Empty(Exit(f));
+                Assert.True(f.IsDisposed);
+            }
+            finally
+            {
+                if (!f.IsDisposed)
+                    MainWindow.Close(f);
+            }
+        }
+
+        // Leaves by the toolbar button; returns the message boxes shown on the way out.
+        private static List<MainWindow.SeenMessage> Exit(Form1 f)
+        {
+            return MainWindow.Messages(() =>
+            {
+                MainWindow.Press(f, "Btn_Close");
+                MainWindow.WaitClosed(f);
+            });
+        }
+
+        [Fact]
+        public void ExitWithAnUntouchedDatabaseAsksNothing()
         {
             string db = MainWindow.CopyOfDatabase();
             Form1 f = MainWindow.Open(db);
             try
             {
+                Assert.Empty(Exit(f));
+                Assert.True(f.IsDisposed);
+            }
+            finally
+            {
+                if (!f.IsDisposed)
+                    MainWindow.Close(f);
+                File.Delete(db);
+            }
+        }
+
+        [Fact]
+        public void AboutShowsTheVersionBox()
+        {
+            string db = MainWindow.CopyOfDatabase();
+            Form1 f = MainWindow.Open(db);
+            try
+            {
                 MenuItem about = MainWindow.Field<MenuItem>(f, "menuItem3");
-                Assert.Equal("О программе...", MainWindow.NextMessage(about.PerformClick));
+                // One box, and nothing after it.
+                List<MainWindow.SeenMessage> seen = MainWindow.Messages(about.PerformClick, DialogResult.OK);
+                Assert.Equal("О программе...", Assert.Single(seen).Caption);
             }
             finally
             {
@@ -212,5 +288,31 @@
                 APIsUser32.CloseHandle(first);
             }
         }
+
+        [Fact]
+        public void MessagesAreAnsweredInOrderAndAnExtraOneIsCancelled()
+        {
+            List<DialogResult> got = new List<DialogResult>();
+            List<MainWindow.SeenMessage> seen = MainWindow.Messages(() =>
+            {
+                foreach (string s in new[] { "1", "2", "3" })
+                    got.Add(MessageBox.Show("text " + s, "caption " + s, MessageBoxButtons.YesNoCancel));
+            }, DialogResult.Yes, DialogResult.No);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }, got);
+            Assert.Equal(3, seen.Count);
+            Assert.Equal("caption 3", seen[2].Caption);
+            Assert.Equal("text 3", seen[2].Text);
+        }
+
+        [Fact]
+        public void AFailingActionLeavesNothingThatAnswersLaterMessages()
+        {
+            Action failing = () => { throw new InvalidOperationException(); };
+            Assert.Throws<InvalidOperationException>(() => { MainWindow.Messages(failing); });
+            // A watch left over from the failed action has no answers and would cancel this box.
+            DialogResult got = DialogResult.None;
+            MainWindow.NextMessage(() => got = MessageBox.Show("text", "caption", MessageBoxButtons.YesNoCancel), DialogResult.Yes);
+            Assert.Equal(DialogResult.Yes, got);
+        }
     }
 }
